When a write to the offline buffer is cut short, for example because the app is killed or the disk fills up, the incomplete record stays at the end of the file and the next push lands right behind it. From then on reading either fails or silently loses the newer record. An incomplete record must never cost us records pushed later. Each record should reach the file as it is pushed, and reading should stop at an impossible record length instead of throwing. The file format stays as it is, and files already mixed up this way need no repair.

The buffer file is a plain run of length-prefixed records, so a reader only knows where a record starts if every record before it is exactly as long as its prefix says. Read already accepts that the last one may be incomplete: it stops when fewer than four prefix bytes or fewer than len payload bytes are left. PushData makes no such allowance. It seeks to the end of the file and writes there, whatever the last bytes are, so a fragment that was harmless at the tail ends up in the middle.

Take a file with one whole record of 57 JSON bytes, 61 bytes with its prefix, followed by a fragment whose prefix also says 57 but which has only 20 JSON bytes behind it. The file is 85 bytes long and Read returns the first record. Now a record with 60 JSON bytes is pushed at offset 85 and the file grows to 149. The next Read takes the first record, reads 57 for the fragment, and fills the payload with its 20 bytes plus the first 37 bytes of the new record, prefix included. That text is almost certainly not valid JSON, so DeserializeObject throws and the caller does not even get the good first record.

If the fragment's prefix says 200 instead, the failure is quieter. Only 84 bytes follow that prefix, the payload read comes up short, the loop breaks, and the new record is lost without any sign. OfflineService reads the items and also clears the buffer, so in this case the lost record is probably wiped soon after, while in the throwing case the clear may never be reached. I would have to check the order there, but neither outcome is acceptable.

The repair belongs on the writing side, since that is where a fragment turns into damage. Teaching Read to hunt for the next plausible record after a bad one is the alternative, but the format has no marker to search for, so it would be guesswork. Cutting the file back to the end of its last whole record before appending is exact: nothing behind that point could be returned anyway. In the first example the file goes from 85 to 61 bytes, the push brings it to 125, and Read returns both records.

Scanning the whole file on every push would be wasteful, so I keep a flag, _tailSuspect, that says whether the end can be trusted. Initialize sets it, because the previous run may have ended in the middle of a write. PushData sets it just before writing and clears it only once the write has gone through. If the write throws, the exception reaches the caller as it does today, the flag stays set, and the next push checks the tail first. I prefer this to truncating in a catch block, because a second failure there, quite likely on a full disk, would hide the first one.

Doing the check on the first push instead of inside Initialize also has a point. Opening the file then does no additional work and gains no new way to fail, and a session that only reads never alters the file. The trim runs under the lock that Push already holds, so no new locking is needed.

The flag is only honest if the write has really left the process when it is cleared. FileStream buffers small writes, so Write can return with the bytes still in memory, and an error would then surface at some later call. I therefore flush after each write. That also removes a likely source of fragments, since the buffer otherwise spills at its own boundaries and not at record boundaries, and it means a pushed record is handed to the operating system straight away. The cost is one small write per push, which seems right for a buffer meant to outlive the app.

Trimming destroys bytes, so the scan has to be strict about what counts as the end. Stream.Read is allowed to return fewer bytes than requested before the end of the file, and treating such a short read as a fragment would cut off good records. I use a small loop that reads until the array is full or the stream reports zero bytes, and Read goes through the same loop so both agree on what a whole record is.

The length needs checking as well. At present Read hands len straight to new byte[len]: a prefix of -1 raises an OverflowException, and four stray printable characters taken as a length ask for more than half a billion bytes. With the new check a length that is negative or larger than what remains in the file ends the walk, so Read returns what it has gathered so far. For the scan this check is essential, because it skips payloads by seeking, and a seek past the end of a file succeeds without complaint. A length of zero still passes, so that case behaves as before.

What this does not do is untangle a file where a record already sits behind a fragment. A prefix of 57 with 57 bytes after it looks whole to the scan, and the deserializer will still throw on it. Recovering from that would mean deciding which undecodable records to drop, which is a separate question from preventing the damage.

Tests should write the file by hand before Initialize: a whole record plus a fragment, once with a partial payload and once with only two prefix bytes, then push and expect exactly the old and the new record from Read. A prefix of -1 after a good record should yield just that record. A fragment alone in the file should leave only the pushed one. Finally, a file of whole records should keep all of them in order after a push, which guards against trimming too much.

@@ -1,9 +1,10 @@
 /*
  * Keeps an append-only file of length-prefixed JSON records under the persistent data path, and
  * Initialize must open it before any other call. Push wraps a payload in a BufferDataItem stamped
- * with the current Unix seconds and appends it. Read walks the file from the start and returns
- * every complete record, and ClearBuffer truncates the file. These three share one lock around the
- * stream.
+ * with the current Unix seconds and appends it, after cutting off any incomplete record that an
+ * interrupted write left at the end. Read walks the file from the start and returns every complete
+ * record up to the first incomplete one, and ClearBuffer truncates the file. These three share one
+ * lock around the stream.
  */
 using System;
 using System.IO;
@@ -18,11 +19,15 @@
 	{
 		const string NameBufferData = "buffer";
 		Stream _stream;
+		// True while the file may end in an incomplete record: after opening it, and after a
+		// write that did not finish.
+		bool _tailSuspect;
 
         public void Initialize()
 		{
 			var fullPath = Application.persistentDataPath + "/" + NameBufferData;
 			_stream = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+			_tailSuspect = true;
 		}
 
 		public void Release()
@@ -72,10 +77,63 @@
 			data.AddRange(jsonBytes);
 
 			var write = data.ToArray();
+			if (_tailSuspect)
+				TrimIncompleteTail();
+
 			// Read leaves the position at the start, so without this seek a new record would
 			// overwrite the first one.
 			_stream.Seek(0, SeekOrigin.End);
+			// Stays set if the write or the flush throws, so that the next push checks the tail.
+			_tailSuspect = true;
 			_stream.Write(write, 0, write.Length);
+			_stream.Flush();
+			_tailSuspect = false;
+		}
+
+		/// <summary>
+		/// Cuts the file back to the end of its last whole record. A record appended behind an
+		/// incomplete one would be read as part of it.
+		/// </summary>
+		void TrimIncompleteTail()
+		{
+			long end = 0;
+			_stream.Seek(0, SeekOrigin.Begin);
+
+			int len;
+			while (TryReadLength(out len))
+				end = _stream.Seek(len, SeekOrigin.Current);
+
+			if (end < _stream.Length)
+				_stream.SetLength(end);
+		}
+
+		/// <summary>
+		/// Reads the length prefix at the current position. Returns false when the prefix is
+		/// incomplete or the rest of the file cannot hold a record of that length.
+		/// </summary>
+		bool TryReadLength(out int len)
+		{
+			len = 0;
+			var lenBytes = new byte[4];//int
+			if (!ReadFully(lenBytes))
+				return false;
+
+			len = BitConverter.ToInt32(lenBytes, 0);
+			return len >= 0 && len <= _stream.Length - _stream.Position;
+		}
+
+		// A single Stream.Read may return fewer bytes than asked for before the end of the file.
+		bool ReadFully(byte[] bytes)
+		{
+			var done = 0;
+			while (done < bytes.Length)
+			{
+				var count = _stream.Read(bytes, done, bytes.Length - done);
+				if (count == 0)
+					return false;
+				done += count;
+			}
+			return true;
 		}
 
 		public List<BufferDataItem> Read()
@@ -86,14 +144,13 @@
 
 				_stream.Seek(0, SeekOrigin.Begin);
 
-				var buffLenBytes = new byte[4];//int
+				int len;
 				// Stops when no whole length prefix or record can be read, as after a write that
 				// was cut short; each record is read only by its stated length.
-				while (_stream.Read(buffLenBytes, 0, buffLenBytes.Length) == buffLenBytes.Length)
+				while (TryReadLength(out len))
 				{
-					var len = BitConverter.ToInt32(buffLenBytes, 0);
 					var buffData = new byte[len];
-					if (_stream.Read(buffData, 0, buffData.Length) < len)
+					if (!ReadFully(buffData))
 						break;
 					var json = System.Text.Encoding.UTF8.GetString(buffData, 0, buffData.Length);
 					UnityEngine.Debug.Log(json);
